A clipping axis with no thickness at either end gets a bounding box built from its two endpoints alone. A horizontal or vertical one is therefore a box of zero height or width, although a line is drawn there, and collision checks and the hit area have nothing to work with. The box should always cover the drawn line. Unusual thicknesses also need one consistent reading: a near-zero or negative value, at an end or for the line, should count as no thickness, so nothing is drawn for it, no marker room is reserved and markers never get a negative size.

The bounding box matters more here than a box usually does. The summary beside the thickness properties says collision checks see the element only as its bounding rectangle, and the header describes a transparent hit rectangle among the rendered artifacts. If the box is wrong for some input, the axis is drawn in one place and felt in another, or not felt at all.

Today CalculateBoundingBox starts with Start and End and adds a marker-sized square at an end only when that end's axis thickness is above zero. The line's own thickness never enters unless a marker square is added, where it acts through MarkerSize. With both ends at zero, the result is just the rectangle around two points. For a sloped axis that is slightly too tight; for a horizontal or vertical one it has no area.

Take Start (0, 0), End (100, 0), both axis thicknesses 0 and a line thickness of 3. The present code encloses two points and gives a box 100 wide and 0 high, while Render still yields a line 3 thick. With the new code each end contributes a square of side 3, so the box runs from (-1.5, -1.5) to (101.5, 1.5), which is 103 by 3 and contains the whole stroke.

The second weakness is that the file has two notions of a present thickness. The box asks whether the value is greater than 0, while Render asks whether it is not close to 0. They agree on ordinary values and part ways at the edges. With a near axis thickness of -1 and markers shown, the box reserves nothing at Start, yet an ellipse is drawn there and sticks out of it. A tiny positive value that IsCloseTo accepts as zero does the opposite: the box makes room for a marker that never appears.

MarkerSize has a related hole. It replaces a near-zero line thickness with 1 but lets a negative one through the formula. A line thickness of -3 gives 5 * (1 + (-3 - 1) / 2), which is -5, and that goes straight into a Size. The line branch in Render also accepts -3, because -3 is not close to 0. Once a negative thickness counts as absent, the formula uses 1 instead, the marker size is 5 and no line artifact is produced.

So I want a single predicate, HasThickness, that is true only when the value is above 0 and not close to 0, and I want every decision about a thickness to go through it: the marker size, the room at each end, both markers and the line. The sign test comes from the box and the tolerance from Render, so neither is a new idea. NaN also fails the comparison with 0, so it falls on the absent side without a separate check.

I considered reading a negative axis thickness by its magnitude, which would keep the ellipse Render draws for it today. The box already treats such an end as having nothing, though, and a negative width has no natural meaning, so I side with the box. Throwing from the constructor is another option, but zero is already an accepted way of saying there is no marker, and failing to build a whole plot element over a slightly negative computed value seems harsher than drawing nothing for it. Callers probably never pass negatives on purpose; that is worth a quick check where these elements are built.

For the line's share of the box, the exact answer would be the four corners of the stroke, found from the perpendicular of the axis. I prefer a square with the line thickness as its side, centred on the endpoint. A flat line end reaches half the thickness from the endpoint, so neither of its coordinates can move further than that, and the square contains it at any angle. The cost is an overshoot of at most half a thickness along the axis, and in return I can reuse the same CenteredOn and WritePoints calls the marker square uses, with no special case when Start equals End.

An end with a marker thickness does not need a second square. MarkerSize works out to 2.5 plus 2.5 times the line thickness, which is always more than the line thickness itself, so the marker square already covers the line there. Each end therefore writes either one square or none, and the stack buffer of ten points is still exactly enough: two endpoints plus two groups of four. WriteEndSquare returns how many points it wrote so that the count stays right when an end is skipped.

Most axes should see no difference. If both ends have a clear positive thickness and the line thickness is zero or positive, both squares have the same size as before and the box is the same. Fractional line thicknesses keep their scaling too: 0.5 gives a marker size of 3.75 before and after. What does change for valid input is any axis with at least one end at zero and a visible line, whose box grows by half the line thickness around that end. Anything that lays out or tests against these bounds will see slightly larger values, which is the point.

I deliberately leave ShowMarker out of the box calculation. Today an end with a positive thickness reserves marker room whether or not the style shows markers, and taking that away would shrink the area around such axes to the bare line, making them harder to hit. That is a separate question from missing area and inconsistent thickness tests. When the line has no thickness and neither end does either, nothing visible remains, and the box stays the plain rectangle around the endpoints as it is now.

The public surface stays put. ClippingLineGizmoSource reads ClippingAxisStyle.NodePath through the element, and neither that property nor the constructor changes. The stored thickness properties also keep returning exactly what was passed in; only their interpretation inside the class is unified, so I document that on the properties and adjust the header and the MarkerSize summary, which otherwise describe only the near-zero case.

Tests should pin the 100 by 0 example becoming 103 by 3, its vertical counterpart, and an axis with a marker thickness at one end only. Another should keep the box for two positive ends fixed, for instance line thickness 3 giving squares of side 10. For the odd values, I would assert that a near thickness of -1 yields no ellipse at Start, that a line thickness of -3 yields no line and a marker of size 5, and that a thickness close to zero reserves no marker room. A sloped axis without end thicknesses is a useful last case, checking that the stroke's corners lie inside the box.

@@ -2,8 +2,9 @@
  * Describes a clipping axis drawn between two points as a map element that can be collided with
  * and rendered. The constructor fixes the geometry and computes the bounding box once, and Render
  * turns the style into up to four artifacts: an end marker per end, the axis line and a
- * transparent hit rectangle. MarkerSize, derived from the line thickness, sizes both the bounding
- * box and the markers.
+ * transparent hit rectangle. MarkerSize, derived from the line thickness, sizes the markers and
+ * the room kept for them in the bounding box. An end without a thickness of its own keeps room for
+ * the line instead. A near-zero or negative thickness counts as no thickness throughout.
  */
 using Dratanor.Elements;
 using Dratanor.Elements.Artifacts;
@@ -40,8 +41,17 @@
     public ClippingAxisStyle ClippingAxisStyle { get; }
 
     public Point End { get; }
+
+    /// <summary>
+    /// The axis thickness at <see cref="End"/>. A near-zero or negative value means that this end
+    /// has no marker.
+    /// </summary>
     public double FarAxisThickness { get; }
 
+    /// <summary>
+    /// The axis thickness at <see cref="Start"/>. A near-zero or negative value means that this end
+    /// has no marker.
+    /// </summary>
     public double NearAxisThickness { get; }
 
     /// <summary>
@@ -56,41 +66,64 @@
     public Point Start { get; }
 
     /// <summary>
-    /// Grows the marker by half of each unit of line thickness above 1, and treats a near-zero
-    /// thickness as 1. For example, thickness 3 gives 5 * (1 + (3 - 1) / 2) = 10, and thickness 0
-    /// or 1 gives 5.
+    /// Grows the marker by half of each unit of line thickness above 1, and treats a near-zero or
+    /// negative thickness as 1. For example, thickness 3 gives 5 * (1 + (3 - 1) / 2) = 10, and
+    /// thickness -3, 0 or 1 gives 5.
     /// </summary>
-    private double MarkerSize => c_markerSize * (1 + ((ClippingAxisStyle.LineThickness.IsCloseTo(0)
-            ? 1
-            : ClippingAxisStyle.LineThickness) - 1)
+    private double MarkerSize => c_markerSize * (1 + ((HasThickness(ClippingAxisStyle.LineThickness)
+            ? ClippingAxisStyle.LineThickness
+            : 1) - 1)
         / 2);
 
     /// <summary>
-    /// Collects both endpoints and, for each end with a positive thickness, the four corners of a
-    /// marker-sized square centred on it, then returns the rectangle enclosing them all.
+    /// Collects both endpoints and, for each end that takes up room, the four corners of a square
+    /// centred on it, then returns the rectangle enclosing them all.
     /// </summary>
     private Rectangle CalculateBoundingBox()
     {
         var pointCount = 2;
-        Span<Point> points = stackalloc Point[10]; // start, end, plus up to two bounding boxes of 4 points each
+        Span<Point> points = stackalloc Point[10]; // start, end, plus up to two squares of 4 points each
 
         points[0] = Start;
         points[1] = End;
-        Size markerSize = new(MarkerSize, MarkerSize);
-        if (NearAxisThickness > 0)
-        {
-            Rectangle.CenteredOn(Start, markerSize).WritePoints(points.Slice(pointCount, 4));
-            pointCount += 4;
-        }
-
-        if (FarAxisThickness > 0)
-        {
-            Rectangle.CenteredOn(End, markerSize).WritePoints(points.Slice(pointCount, 4));
-            pointCount += 4;
-        }
+        pointCount += WriteEndSquare(Start, NearAxisThickness, points.Slice(pointCount, 4));
+        pointCount += WriteEndSquare(End, FarAxisThickness, points.Slice(pointCount, 4));
 
         return Rectangle.From(points[..pointCount]);
     }
+
+    /// <summary>
+    /// Writes the corners of the square that one end takes up and returns the number of points
+    /// written, which is 4, or 0 when neither the end nor the line has a thickness.
+    /// </summary>
+    private int WriteEndSquare(Point center, double axisThickness, Span<Point> corners)
+    {
+        double extent;
+        if (HasThickness(axisThickness))
+        {
+            // The marker is always larger than the line is thick, so its square covers both.
+            extent = MarkerSize;
+        }
+        else if (HasThickness(ClippingAxisStyle.LineThickness))
+        {
+            // Half the line thickness to every side contains the flat line end at any angle, and
+            // keeps the box of a horizontal or vertical axis from collapsing.
+            extent = ClippingAxisStyle.LineThickness;
+        }
+        else
+        {
+            return 0;
+        }
+
+        Rectangle.CenteredOn(center, new Size(extent, extent)).WritePoints(corners);
+        return 4;
+    }
+
+    /// <summary>
+    /// The one test for whether a thickness counts, so that the bounding box and the rendered
+    /// artifacts agree on near-zero and negative values.
+    /// </summary>
+    private static bool HasThickness(double thickness) => thickness > 0 && !thickness.IsCloseTo(0);
 
     /// <summary>
     /// This is a reference comparison, so two axes with equal geometry and style still count as
@@ -104,19 +137,19 @@
 
         // Each marker depends on the thickness at its own end, so an axis can show one marker,
         // both or none.
-        if (ClippingAxisStyle.ShowMarker && !NearAxisThickness.IsCloseTo(0))
+        if (ClippingAxisStyle.ShowMarker && HasThickness(NearAxisThickness))
         {
             yield return new EllipseArtifact(Rectangle.CenteredOn(Start, size).Offset(offset), ClippingAxisStyle.ZOrder,
                 new SolidColorBrush(ClippingAxisStyle.LineColor), Pen.None, null);
         }
 
-        if (ClippingAxisStyle.ShowMarker && !FarAxisThickness.IsCloseTo(0))
+        if (ClippingAxisStyle.ShowMarker && HasThickness(FarAxisThickness))
         {
             yield return new EllipseArtifact(Rectangle.CenteredOn(End, size).Offset(offset), ClippingAxisStyle.ZOrder,
                 new SolidColorBrush(ClippingAxisStyle.LineColor), Pen.None, null);
         }
 
-        if (!ClippingAxisStyle.LineThickness.IsCloseTo(0))
+        if (HasThickness(ClippingAxisStyle.LineThickness))
         {
             yield return new LineArtifact(Start + offset, End + offset, ClippingAxisStyle.ZOrder, ClippingAxisStyle.Line,
                 ClippingAxisStyle.LineThickness, ClippingAxisStyle.LineColor, LineCap.Flat, LineCap.Flat);
